The upgrade of the stored PowerShell settings leaves almost nothing in the log. Its only message appears when a category is about to be added. A version that needs no upgrade, a settings record that cannot be found and a category that is already there all look the same: silence. A failed read or write is not logged here either, and a successful write is never confirmed. Make the log show which of these happened, with the versions and the record concerned, so an administrator can diagnose an upgrade afterwards. What gets written, and which errors reach the caller, must stay as they are.

The upgrade has several possible endings, and the log tells only one of them apart. UpgradeAsync compares currentVersion with 111 and either awaits UpgradeVersion110Async or does nothing, without a word in either case. Inside the step, a null from TryGetAsync ends the work silently, and so does a record whose categories already contain ServiceSettingType. The single message, "Upgrading PowerShell settings", comes before the update is sent, so it states an intention and not a result. Someone reading the log later cannot tell a skipped upgrade from one that found nothing to work on.

The missing record matters most. The step returns normally when platformSettings is null, and UpgradeAsync then carries on exactly as it does after a real write. Whatever calls this probably records the new version afterwards, in which case the step would not run again and the category would stay absent with no trace of why. I keep that behaviour, because deciding that a missing record is an error is a different matter, but I log it as a warning. The already-present case is harmless, so it gets an informational message. Skipping at 111 or higher is probably what happens on most starts, so that goes to debug level to keep the normal log quiet.

For failures I put one try/catch around the await in UpgradeAsync instead of separate ones around the read and the write. That single place covers both requests and anything that goes wrong between them, and it is also where currentVersion is known. The catch logs the exception with the version and uses a bare throw, so the caller still receives the same exception with its stack trace. The assignment of 111 stays after the try block, so the error message reports the version the upgrade started from. A caller may log the same exception again; that is worth checking, but a duplicate entry is cheaper than an unexplained failure.

The messages inside the step need to name the record, and the path is currently built twice from the same arguments, once for the lookup and once for the update. I build it once, keep it in a local, and hand that to both requests and to the messages. The log then names exactly the path that was used. The path also goes out at debug level before the lookup, which separates a failed read from a failed write: if the error follows directly after the reading message, the update was never reached.

Some care is needed so that diagnostics do not introduce failures of their own. Touching categories.Length before the existing check would change which exception appears if the array were ever null. Listing the names in the already-present case could stumble over an entry that Contains never reached, because it stops at the first match. So I list names only in the branch where the category is absent, where Contains has already walked every entry. I log names and counts but not the category values, which are not needed to follow the upgrade.

Take version 110 with a record holding one category named Region. Today the log gets just "Upgrading PowerShell settings". With the change it gets a start message with version 110 and the target version, the reading message at debug level, that same existing line, a debug line with count 1 and the name Region, and finally a confirmation that the record was written with 2 categories. Take version 110 with no record: today there is no output at all, and afterwards there is the start message, the reading message and a warning. In both cases the requests sent are the same as before.

A test should use a substitute request service and logger. It should pin down that a null lookup yields a warning and no update, that an existing ServiceSettingType yields the informational message and no update, and that version 111 makes no request. The failure case deserves the closest look: when UpdateAsync throws, the error entry must carry that exception, the same exception must reach the caller, and the confirmation must not appear.

@@ -30,14 +30,33 @@
             // For example, version 110 runs the step, while 111 or higher skips it.
             if (currentVersion < 111)
             {
-                await UpgradeVersion110Async();
+                logger.InfoFormat(
+                    "PowerShell settings are at version {0}, running the upgrade step for version 111 (target version {1})",
+                    currentVersion,
+                    newVersion);
+                try
+                {
+                    await UpgradeVersion110Async();
+                }
+                catch (Exception ex)
+                {
+                    // Covers both the read and the write; the caller still gets the exception.
+                    logger.Error(string.Format("Upgrading PowerShell settings from version {0} failed", currentVersion), ex);
+                    throw;
+                }
                 currentVersion = 111;
+            }
+            else
+            {
+                logger.DebugFormat("PowerShell settings are at version {0}, no upgrade step is needed", currentVersion);
             }
         }
 
         private async Task UpgradeVersion110Async()
         {
-            var platformSettings = await requestService.TryGetAsync(GraphPath.Build(GraphPath.ServiceSettings, "5FDB2CBF-3AC6-4BB3-A493-6E6E8B0C1EE2")).ConfigureAwait(false);
+            var settingsPath = GraphPath.Build(GraphPath.ServiceSettings, "5FDB2CBF-3AC6-4BB3-A493-6E6E8B0C1EE2");
+            logger.DebugFormat("Reading PowerShell settings {0}", settingsPath);
+            var platformSettings = await requestService.TryGetAsync(settingsPath).ConfigureAwait(false);
             // When the lookup returns null, nothing is written.
             if (platformSettings != null)
             {
@@ -47,6 +66,10 @@
                 if (!categories.Select(x => x.name).Contains("ServiceSettingType"))
                 {
                     logger.Info("Upgrading PowerShell settings");
+                    logger.DebugFormat(
+                        "Existing categories before the upgrade: {0} ({1})",
+                        categories.Length,
+                        string.Join(", ", categories.Select(x => x.name)));
                     // The update object carries only the categories field, and it keeps the
                     // existing categories by appending the new one to them.
                     var settings = new GraphObject();
@@ -58,8 +81,21 @@
                             value = "Advanced",
                         }
                     }).ToArray(), false);
-                    await requestService.UpdateAsync(GraphPath.Build(GraphPath.ServiceSettings, "5FDB2CBF-3AC6-4BB3-A493-6E6E8B0C1EE2"), settings).ConfigureAwait(false);
+                    await requestService.UpdateAsync(settingsPath, settings).ConfigureAwait(false);
+                    logger.InfoFormat(
+                        "Added category ServiceSettingType to PowerShell settings {0}, written with {1} categories",
+                        settingsPath,
+                        categories.Length + 1);
                 }
+                else
+                {
+                    logger.InfoFormat("PowerShell settings {0} already have category ServiceSettingType, nothing is written", settingsPath);
+                }
+            }
+            else
+            {
+                // The step still counts as done, so this is the only trace of the missing record.
+                logger.WarnFormat("PowerShell settings {0} were not found, category ServiceSettingType is not added", settingsPath);
             }
         }
     }
